The settings popup's "rate" and "more games" buttons always open Android store pages (the Android rating and more-games URLs), whatever platform the game is running on. On any other player platform, tapping them opens a store page that does not apply and still records a rating or more-games event in analytics. The buttons should only appear and respond where those links make sense: Android builds, and the editor so the flow can still be tried there. Scenes that do not wire up these buttons must keep working exactly as they do today.

The popup's two store-facing handlers, TouchRate and TouchMoregame, follow the same shape. They log, play the button sound, report an analytics event (onAppRatingAccessed or onMoregameAccessed) and then call Application.OpenURL with URLs.RATE_AND or URLs.MORE_GAME_AND. Nothing in either handler looks at the platform. The URL names themselves say these are Android destinations, so on every other runtime the buttons lead somewhere that does not apply.

The analytics side makes this worse. Because the event fires before the URL opens, and regardless of platform, a build for another store would count rating visits that never reach a rating page. Whatever the dashboards say about rating conversion would then be polluted by taps that could not possibly have led to a rating.

I can see two ways to deal with this. One is to pick a per-platform URL. That needs store addresses for the other platforms, and the only ones the handlers use today are the two Android constants. Inventing new entries in the URL table is outside this popup's job, and I should not guess addresses. The other way is to treat these links as Android-only, which is what the code already implies, and make the popup honest about it: hide the buttons where the links do not fit, and refuse the action in the handlers. That stays within what the popup can decide on its own, so it is the one I take.

Hiding needs references to the button objects. The popup already holds its graphics as public GameObject fields that the scene fills in; gBgm and gSfx are set that way. So I add two more plain public GameObject fields next to them, gRate and gMoregame, documented the same way the toggle arrays are. A scene builder elsewhere in the program assigns only gBgm and gSfx and nothing else. These new fields therefore have to be optional: if they are left null, the popup must not touch them. That is why the helper that shows or hides them checks each one for null separately, rather than assuming both are wired.

The platform rule lives in one small predicate, IsStoreLinkAvailable, which returns true when Application.platform is RuntimePlatform.Android or when Application.isEditor is true. I include the editor on purpose. Opening the Android page from the editor is harmless, and hiding the buttons there would mean nobody could check the popup layout or the analytics call without a device build. Both calls are plain UnityEngine API, which the file already imports, so no new using line is needed.

Visibility is applied by SetStoreButtons, which sets both optional objects active or inactive from that predicate. I call it from OnSetPopupData, right after the delegates are assigned and before the popup parks itself at DEFINE.STARTPOS and deactivates. That way the children already have the right state the first time the popup appears. I also call it from OnShowPopup, next to SetBgm() and SetSfx(). The platform cannot change at runtime, so the second call is not strictly needed. It does keep the buttons consistent with everything else the popup re-syncs on show, and it costs nothing. Setting a child active while its parent is inactive is fine in Unity: the child simply becomes visible when the parent does.

Hiding alone is not enough. A scene may leave gRate or gMoregame unassigned, and the buttons may be reached by some path other than being visible. So both handlers also check IsStoreLinkAvailable and return early. I put that check after the Debug.Log line and before the button sound, the analytics call and OpenURL. On an unsupported platform a tap then does nothing at all. It does not play the click, which would suggest something happened, and it does not record an event. The debug log stays first so tap tracing still works everywhere.

I keep the existing log text in TouchMoregame, which prints "TouchRate", as it is. Changing it is a separate matter from the platform rule.

Here is an example on an iOS player, where Application.platform is RuntimePlatform.IPhonePlayer and isEditor is false. Today, a tap on the rate button plays SOUND.BTN, fires onAppRatingAccessed and opens URLs.RATE_AND. With the new lines, if gRate is assigned, the button is set inactive when the popup is set up and again on each show, so it cannot be tapped. If the handler is invoked anyway, IsStoreLinkAvailable returns false and TouchRate returns right after its log line: no sound, no analytics event, no URL. The more-games button behaves the same way with onMoregameAccessed and URLs.MORE_GAME_AND.

On an Android device, RuntimePlatform.Android makes the predicate true. SetStoreButtons activates both buttons, and the handlers run exactly the sequence they run today: log, SOUND.BTN, the analytics call, then OpenURL with the same constant. In the editor the predicate is also true, so development sees the same as Android. For a scene that never assigns the new fields, SetStoreButtons does nothing and only the handler guard applies. That means existing Android and editor behaviour for such scenes is unchanged.

The music and sound toggles are not affected. OnShowPopup still calls SetBgm and SetSfx in the same order, and TouchBgm, TouchSfx and TouchClose are left alone. SaveOption is not involved, so nothing about stored options changes. The new fields are additions, so existing scene code that assigns gBgm and gSfx compiles and behaves as before.

One edge case is a scene that assigns only one of the two buttons. The separate null checks handle that: the assigned one follows the platform rule and the other is ignored. Another is a scene that deliberately toggles these button objects itself. With this change the popup takes over their active state on setup and every show, which is the intended ownership. I should still check, probably in the prefab setup, that nothing else expects to control them.

The class header comment describes what the popup does on show and through its touch handlers. It now needs a sentence saying that the rate and more-games buttons exist only where the store links apply, so the comment stays true.

A test should pin down three things. First, with both fields null, showing the popup raises no exception and the toggles still sync. Second, on a non-Android, non-editor platform, the handlers fire no analytics and open no URL. Third, on Android or in the editor, both handlers still report their event and open the same constants as before. Because the check reads Application.platform directly, the platform cases probably have to be covered by builds for each target rather than by an edit-mode test. The null-field case can be exercised in the editor.

@@ -2,7 +2,8 @@
  * Drives the settings popup: on showing it syncs the music and sound toggle graphics with the
  * GLOBAL flags. Its touch handlers flip those flags, update the graphics, start or stop background
  * music and persist the options through DataMgr. Closing goes through PopupMgr, and once hidden
- * the popup parks itself at DEFINE.STARTPOS, inactive.
+ * the popup parks itself at DEFINE.STARTPOS, inactive. The rate and more-games buttons lead to
+ * Android store pages, so they are shown and answered only on Android and in the editor.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -23,12 +24,21 @@
 		public GameObject[] gBgm;
 		public GameObject[] gSfx;
 
+		/// <summary>
+		/// Optional roots of the rate and more-games buttons. Their links point at Android store
+		/// pages, so both are hidden on every other player platform. Either may be left unassigned,
+		/// in which case only the touch handlers enforce the rule.
+		/// </summary>
+		public GameObject gRate;
+		public GameObject gMoregame;
+
 
 		public override void OnShowPopup(bool callback)
 		{
 			base.OnShowPopup(callback);
 			SetBgm();
 			SetSfx();
+			SetStoreButtons();
 		}
 
 		public override void OnHidePopup(bool callback)
@@ -51,6 +61,8 @@
 
 			ShowDelegate = OnShowCallBack;
 			HideDelegate = OnHideCallBack;
+
+			SetStoreButtons();
 
 			m_Trans.localPosition = DEFINE.STARTPOS;
 			gameObject.SetActive(false);
@@ -107,6 +119,10 @@
 
 		public void TouchRate(){
 			Debug.Log ("TouchRate");
+			// The rating page only exists for the Android store; elsewhere the tap is ignored
+			// so no sound plays and no rating visit is reported.
+			if (!IsStoreLinkAvailable ())
+				return;
 			SoundMgr.Inst.PlaySFX (SOUND.BTN);
 			Analytics.Inst.onAppRatingAccessed ();
 			Application.OpenURL (URLs.RATE_AND);
@@ -114,9 +130,26 @@
 
 		public void TouchMoregame(){
 			Debug.Log ("TouchRate");
+			// Same rule as the rating link: the more-games page is an Android store page.
+			if (!IsStoreLinkAvailable ())
+				return;
 			SoundMgr.Inst.PlaySFX (SOUND.BTN);
 			Analytics.Inst.onMoregameAccessed ();
 			Application.OpenURL (URLs.MORE_GAME_AND);
+		}
+
+		bool IsStoreLinkAvailable(){
+			// The store links point at Android pages; the editor keeps them so the flow can
+			// still be tried while developing.
+			return Application.platform == RuntimePlatform.Android || Application.isEditor;
+		}
+
+		void SetStoreButtons(){
+			bool bShow = IsStoreLinkAvailable ();
+			if (gRate != null)
+				gRate.SetActive (bShow);
+			if (gMoregame != null)
+				gMoregame.SetActive (bShow);
 		}
 
 		void SetBgm(){
